The startup code picks the main window by comparing the Custom app setting to "quavilor" exactly. Any difference in case or stray whitespace, such as "Quavilor" or "quavilor ", silently starts the constant-power window instead, and nothing records why. Switching windows also means editing the config file, which is awkward on a bench where the same install drives different boards. The choice should ignore case and surrounding spaces, it should be possible to override it from the command line for a single run, and an unrecognised value should leave a trace rather than fall back silently.

Today Main calls config.SetConfigFile(), then reads System.Configuration.ConfigurationSettings.AppSettings["Custom"] and compares it with == against the literal "quavilor". On a match it creates QuavilorMain. Anything else creates MainConstantPower, including a missing key (null), "Quavilor" and "quavilor " with a trailing space. The comment above the comparison says so: the comparison is exact and case-sensitive. Main also takes no arguments, so the app setting is the only way to choose a window.

The weakness is that a near miss looks exactly like a deliberate choice of the default window. Someone who types "Quavilor" in the config sees the constant-power board come up and has no hint that the value was read and rejected. Both windows share BaseForm and appear to offer the same kinds of operations, such as a Program(isWrite) method on each, so the wrong window is not obvious at first glance. Needing a config edit to switch is the second gap. A command-line override for one run is the usual fix for a desktop tool.

I am moving the selection out of Main into two small static methods in their own region. GetCustomSetting(args) looks through the arguments for one that starts with '/' or '-', then a name, then ':' or '='. If the name equals "custom" ignoring case, it returns the text after the separator. The first such argument wins. If there is none, it returns the app setting, as the code does now. CreateMainForm(custom) trims the value and compares it with the Quavilor key using StringComparison.OrdinalIgnoreCase. A non-empty value that matches nothing is reported with System.Diagnostics.Trace.TraceWarning before falling back to MainConstantPower. A null value falls back without a warning, because a missing key is the normal way to ask for the default. Main becomes Main(string[] args), which the runtime accepts for an STAThread entry point, and its body shrinks to one line that builds the form from GetCustomSetting(args).

I considered keeping the if/else in Main and only adding a ToLower and Trim. That would not give the command-line override a clean home, and the three-way outcome (match, unknown, absent) reads better in a method that can return early. I also considered a dictionary from names to factories. With only two windows and one named value, that would add machinery without adding clarity. The string "quavilor" moves into a const so the key appears once.

For the warning I use Trace.TraceWarning from the standard library, not TraceUtils. TraceUtils is only used here as Error(message, exception), and an unknown setting is neither an error nor an exception. The existing logging setup probably listens to Trace as well, but that still has to be checked. If it does not, the warning at least reaches an attached debugger or any configured trace listener, which is better than nothing.

Order matters. GetCustomSetting must run after config.SetConfigFile(), because that call probably points the configuration system at the right file, and reading AppSettings earlier could return values from the wrong one. The new single line sits where the old block sat, after SetConfigFile, and I add a comment saying why it must stay there. Exception handling is still set up before any form is built, so a constructor failure in either window still reaches the same handlers.

Here are some examples. With Custom set to "Quavilor" and no arguments, the present code builds MainConstantPower because "Quavilor" == "quavilor" is false. The new code trims to "Quavilor", matches ignoring case, and builds QuavilorMain. With Custom set to "quavilor" and the argument "/custom:standard", the present code ignores the argument and builds QuavilorMain. The new code takes "standard" from the command line, finds no match, writes the warning "Unknown Custom value 'standard', starting MainConstantPower.", and builds MainConstantPower. With no key and no arguments, both versions build MainConstantPower, and the new one writes no warning.

Edge cases. A null entry in args and one-character arguments are skipped. An argument like "/custom" with no separator is ignored, not treated as an empty override. "-custom=" with nothing after the '=' returns an empty string. That trims to length zero, so it gives MainConstantPower without a warning, which makes it a way to force the default window whatever the config says. Arguments with other names, such as "/log:x", are skipped, so future switches will not be mistaken for the window choice. The behaviour change for configs that already hold a differently cased "quavilor" is intended: they now get the window they almost certainly meant.

The header comment describes only the Custom app setting and the comment above the selection describes the old exact rule, so both need rewriting. Tests should pin down these cases: GetCustomSetting prefers the first matching argument over the setting; it accepts both separators and both prefixes, ignoring case in the name; it returns the setting when no argument matches. CreateMainForm should pick QuavilorMain for "quavilor", " QUAVILOR " and "Quavilor", and MainConstantPower for null, empty and unknown values, with the warning only in the unknown case.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: sets up logging, routes unhandled exceptions from the UI thread and from
  * other threads to handlers that log and show the message, applies configuration, then runs one
- * main window picked by the Custom app setting.
+ * main window picked by a /custom: or -custom= command line argument or, failing that, the Custom
+ * app setting.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             EnvironmentUtils.Logger = ConfigBase.InitLogConfigAndGetDefaultLogger(null);
 
@@ -33,22 +34,65 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Helper.Configure config = new Helper.Configure();
             config.SetConfigFile();
-            BaseForm form = null;
-            // The comparison is exact and case-sensitive; a missing key gives null and falls
-            // through to MainConstantPower.
-            if (System.Configuration.ConfigurationSettings.AppSettings["Custom"] == "quavilor")
-            {
-                form = new QuavilorMain();
-            }
-            else {
-                form = new MainConstantPower();
-            }
+            // The Custom value is read only after SetConfigFile, so the app setting comes from
+            // the configured file; a command line argument takes precedence over it.
+            BaseForm form = CreateMainForm(GetCustomSetting(args));
          
             
             Application.Run(form);
 
             
         }
+
+        #region Main window selection
+        // Custom value that selects the Quavilor main window; compared ignoring case and
+        // surrounding whitespace.
+        const string QuavilorCustom = "quavilor";
+
+        /// <summary>
+        /// Returns the Custom value to use: the first "/custom:" or "-custom=" command line
+        /// argument takes precedence over the Custom app setting.
+        /// </summary>
+        static string GetCustomSetting(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                        continue;
+                    string body = arg.Substring(1);
+                    int separator = body.IndexOfAny(new char[] { ':', '=' });
+                    if (separator <= 0)
+                        continue;
+                    if (string.Equals(body.Substring(0, separator), "custom", StringComparison.OrdinalIgnoreCase))
+                        return body.Substring(separator + 1);
+                }
+            }
+            return System.Configuration.ConfigurationSettings.AppSettings["Custom"];
+        }
+
+        /// <summary>
+        /// Creates the main window for the given Custom value. A missing or blank value gives
+        /// MainConstantPower; an unknown value does too, after a trace warning.
+        /// </summary>
+        static BaseForm CreateMainForm(string custom)
+        {
+            if (custom != null)
+            {
+                string key = custom.Trim();
+                if (string.Equals(key, QuavilorCustom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new QuavilorMain();
+                }
+                if (key.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Unknown Custom value '{0}', starting MainConstantPower.", key);
+                }
+            }
+            return new MainConstantPower();
+        }
+        #endregion
 
         #region Exception handlers
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
